When a player enters the Gatot game, the bet the server remembers is turned into one of the configured bet levels. If that bet is no longer among the configured rates, the game silently starts at index 0, however large the remembered bet was. A player who was betting high is thrown back to the first level and has to notice and correct it.

On entry, a bet that matches no rate should start at the highest configured rate that does not exceed it. Exact matches, and bets below every rate, should start where they do now.

On entry, the game passes three things to SetInfo on FUIGatotMainComponent: the gold, a config index and the last result. The index comes from FindTargetIndex, which scans the configs for a rate equal to message.Bet and returns that config's Id minus 1. If the scan finds nothing, it returns 0. The comment above the call admits this: a bet with no match selects index 0. So the fallback is known, but it is a crude one for this purpose.

The trouble is that 0 carries two meanings. It is the proper answer for a bet that equals the rate of Id 1, and it is also the answer for any bet the table does not know. A remembered bet can fall outside the table whenever the rates are changed after the player last spun, and then its size is thrown away. Spins are sent with main.YaFen as the bet, and that value probably follows the selected index, so the wrong start most likely carries over into the next stake unless the player spots it.

Take a table with rates 100, 500 and 1000 on Ids 1, 2 and 3; these numbers are only for illustration. With a remembered bet of 700, the present scan compares 700 with each rate, finds no equality and gives 0, which is the level of 100. With the new selection, 1000 is skipped because it is above 700, 100 is taken first, then 500 replaces it, and the result is Id 2 minus 1, which is 1. A remembered bet of 2000 gives 0 today and will give 2.

The direction of the fallback matters more than the distance. Picking the closest rate in either direction would move a bet of 800 up to 1000, so the player would start with a larger stake than the one last chosen, without asking for it. Rounding down can only make the stake smaller or leave it alone. That is the safer surprise when real balance is involved, and it is also simple to explain, so I take the highest rate that does not exceed the bet.

I considered changing FindTargetIndex itself, since only its last line produces the bad default. But it is public, and its summary promises an equality lookup with 0 for no match. Other code may lean on that, which would still have to be checked before touching it. The need here belongs to entering the game, so I put the new rule in its own private method, FindEntryIndex, and let EnterGameAsync call that one. FindTargetIndex keeps its results, and its summary gains a pointer to where the entry rule lives.

FindEntryIndex does not need a separate pass for exact matches. If a rate equals the bet, no permitted rate can be higher, so it wins on its own. With the table above, a bet of 1000 gives 2 both before and after. Ties are settled by a strict comparison: a later config with the same rate does not replace the earlier one, so the first match still wins, just as it does in the equality scan. That keeps every ordinary entry on exactly the level it gets today.

The scan does not assume that the configs are sorted by rate. It compares each permitted rate with the best one so far and remembers the list position of the best. That position is not what SetInfo receives, though. The present code derives the index from Id, not from the place in the list, and the new method has to do the same or the two could disagree for a table in another order. I move the Id minus 1 conversion into a small private ToIndex, which both methods use, so there is a single statement of that rule.

Two cases leave nothing to choose from. A bet below every rate, such as 50 in the example, finds no permitted config, and an empty list never enters the loop. In both, the position stays at -1 and the method returns 0, which is what entry gets now. I could search for the cheapest level instead, but a table whose Id 1 is not the cheapest seems unlikely, and keeping 0 leaves this part of the behaviour as it is.

The request to the server and its message stay untouched, since only the reading of message.Bet changes. The gold and the result go to SetInfo as before, and the music still starts after it. I leave the gold out of the choice on purpose: lowering the level because the balance is short would be a different rule, and a player with an exact match would then notice a change nobody asked for.

A test should fix the table and pin the entry index for 50, 100, 700, 1000 and 2000, expecting 0, 0, 1, 2 and 2. It should repeat 700 with the configs in shuffled order, so that a mix-up between list position and Id shows, and include two configs with the same rate to pin that the first one wins. One more check should hold FindTargetIndex to its present answer of 0 for 700, because that method must not pick up the new rule by accident.

@@ -2,7 +2,9 @@
  * Client-side requests for the Gatot slot game. Settle and RequestFreeGameInfo first check for the
  * playback component: when it exists, they ask it for the recorded result and send nothing.
  * Otherwise they contact the server and show the main UI's loading state. Results are passed to
- * FUIGatotMainComponent, and FindTargetIndex turns a bet amount into a config index.
+ * FUIGatotMainComponent, and FindTargetIndex turns a bet amount into a config index. On entering
+ * the game FindEntryIndex picks the starting index instead, so that a bet missing from the configs
+ * starts at the highest rate below it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,10 @@
 				}
 
 				// The server's bet is converted to a config index; a bet with no match selects
-				// index 0.
-				Game.Scene.GetComponent<FUIGatotMainComponent>().SetInfo(message.Gold,FindTargetIndex(message.Bet),message.Result);
+				// the highest rate below it, or index 0 when every rate is above it.
+				int entryIndex = FindEntryIndex(message.Bet);
+
+				Game.Scene.GetComponent<FUIGatotMainComponent>().SetInfo(message.Gold,entryIndex,message.Result);
 
 				MusicSoundComponent.Instance.PlayMusic("bg_gatot_mainGame");
 			}
@@ -152,7 +156,8 @@
 
 		/// <summary>
 		/// Returns Id - 1 of the first config whose rate equals the bet, e.g. Id 3 gives 2; when
-		/// nothing matches it also returns 0, the same as a match on Id 1.
+		/// nothing matches it also returns 0, the same as a match on Id 1. The index selected on
+		/// entering the game comes from FindEntryIndex.
 		/// </summary>
 		public static int FindTargetIndex(long bet)
 
@@ -164,7 +169,7 @@
 
 			{
 
-				if (gatbo_Configs[i].rate == bet) return ((int)gatbo_Configs[i].Id - 1);
+				if (gatbo_Configs[i].rate == bet) return ToIndex(gatbo_Configs[i]);
 
 			}
 
@@ -172,6 +177,48 @@
 
 		}
 
+		/// <summary>
+		/// Picks the index selected on entering the game: the config with the highest rate that does
+		/// not exceed the bet, e.g. rates 100, 500 and 1000 with a bet of 700 give the config of 500.
+		/// An exact match is kept, and the first config wins among equal rates. When every rate is
+		/// above the bet it returns 0.
+		/// </summary>
+		private static int FindEntryIndex(long bet)
+
+		{
+
+			List<Gatot_Configs> gatbo_Configs = Gatot_Define.GetConfigs();
+
+			int best = -1;
+
+			for (int i = 0; i < gatbo_Configs.Count; i++)
+
+			{
+
+				// The player never starts on a higher stake than the one the server remembers.
+				if (gatbo_Configs[i].rate > bet) continue;
+
+				if (best < 0 || gatbo_Configs[i].rate > gatbo_Configs[best].rate) best = i;
+
+			}
+
+			if (best < 0) return 0;
+
+			return ToIndex(gatbo_Configs[best]);
+
+		}
+
+		/// <summary>
+		/// The index follows the config's Id, not its position in the list.
+		/// </summary>
+		private static int ToIndex(Gatot_Configs config)
+
+		{
+
+			return (int)config.Id - 1;
+
+		}
+
 
 	}
 
